The shared web-service wrapper can't be torn down and brought back. Once the wrapper from createInstance is disposed, its native object is freed and its watcher stopped. Yet createInstance keeps returning that same dead wrapper, so later initializeWebServicesUI or initializeLoginButton calls pass a null native pointer. Hosts that shut the web-service UI down and start it again need this to work. Disposing the shared wrapper should let the next createInstance build a fresh one. There should also be a public static releaseInstance call that frees the shared wrapper without the caller holding a reference to it.

Today createInstance only builds a wrapper when m_instance is null. The comment on that field states plainly that nothing resets it. The private constructor creates the native half through NativeModule.WebServiceWrapperImp_create and starts a Watcher on it. Dispose goes through ReleaseNative, which stops the watcher, deletes the native object and sets m_webServiceImp to null. After that the wrapper is an empty shell, but the static field still points at it.

The cause is that the static slot and the native lifetime are tracked separately. ReleaseNative knows the native half is gone, but it never tells the static slot. So createInstance has no way to tell a live wrapper from a released one. The initialize methods have no check either, so they would hand the null pointer straight to NativeModule.

Here is a concrete case. Call createInstance and get wrapper A. Dispose A, then call createInstance again. Under the present lines the second call returns A itself, with m_webServiceImp equal to null and its watcher stopped. A following initializeWebServicesUI call passes null to the native side. Under the new lines, A's ReleaseNative sees that m_instance is A and clears the field. The second createInstance then constructs wrapper B with a newly created native object and a running watcher, and initializeWebServicesUI gets a valid pointer.

I clear the slot inside ReleaseNative rather than in Dispose. That way every path that frees the native half keeps the static field honest, including the if-block guarded by the null check. The clearing sits inside that block, after the delete and after m_webServiceImp is nulled. A second Dispose on the same wrapper therefore still does nothing at all, as the ReleaseNative summary promises.

The clearing is guarded by m_instance == this. Once a fresh wrapper B exists, a late Dispose of an old wrapper must not drop B from the slot. Old wrappers can only come from the shared slot, since the constructor is private, but a caller may still hold a reference to A after B was made. The finalizer path also lands in ReleaseNative through FinalizeNative. While the static field references the shared wrapper, that wrapper is not collectable, so in practice the finalizer only runs for wrappers that are no longer shared. The guard makes that case harmless too.

I also add a static releaseInstance. A host that only ever called createInstance should not have to keep the wrapper around just to dispose it later. It reads m_instance and, if it is set, calls Dispose on it. Dispose already routes into ReleaseNative, suppresses finalization and clears the slot. So releaseInstance needs no logic of its own, and calling it when nothing has been created is a no-op. I rejected an alternative where the initialize methods recreate the native object on demand when they find a null pointer. That would hide lifecycle mistakes and could leave two watchers in play. Making release explicit keeps one place that builds native state, the constructor, and one place that frees it.

The existing usage still compiles and behaves the same up to its Dispose call. createInstance returns the same wrapper twice in a row while it is alive, so Assert.Same still holds. The initialize calls and the reflective read of m_watcher are untouched. What changes is only what happens after disposal: a later createInstance now yields a new object rather than the disposed one. I have to fix the comment on m_instance, which would otherwise claim nothing resets it. I also add a summary on createInstance describing when it builds a new wrapper. Thread safety of createInstance is unchanged. It had no locking before and I am not adding any.

A test should pin down several things. After createInstance then Dispose, a second createInstance returns an object that is not the same as the first, and its m_watcher is a different Watcher. releaseInstance should leave the next createInstance returning a new wrapper, and calling releaseInstance twice in a row must not throw. Disposing a stale wrapper after a new one exists must leave createInstance returning the new one. Finally, disposing the same wrapper twice still does nothing the second time.

@@ -12,7 +12,9 @@
     public partial class WebServiceWrapper : IDisposable
     {
         /// <summary>
-        /// Holds the single wrapper returned by createInstance; nothing here resets it.
+        /// Holds the single wrapper returned by createInstance. ReleaseNative clears it when this
+        /// wrapper frees its native half, so a later createInstance builds a fresh wrapper instead of
+        /// returning one whose native object is gone.
         /// </summary>
         private static WebServiceWrapper m_instance;
 
@@ -34,6 +36,10 @@
             m_watcher.startWatching();
         }
 
+        /// <summary>
+        /// Returns the shared wrapper, building it when none exists yet or when the previous one has
+        /// been disposed or released.
+        /// </summary>
         public static WebServiceWrapper createInstance()
         {
             if (m_instance == null)
@@ -41,6 +47,20 @@
                 m_instance = new WebServiceWrapper();
             }
             return m_instance;
+        }
+
+        /// <summary>
+        /// Disposes the wrapper held by createInstance, if there is one. The next createInstance call
+        /// then builds a new native object and starts a new watcher on it. Does nothing when no
+        /// wrapper is held.
+        /// </summary>
+        public static void releaseInstance()
+        {
+            WebServiceWrapper instance = m_instance;
+            if (instance != null)
+            {
+                instance.Dispose();
+            }
         }
 
         public unsafe void initializeWebServicesUI()
@@ -70,6 +90,12 @@
                 m_watcher.stopWatching();
                 NativeModule.WebServiceWrapperImp_delete(m_webServiceImp);
                 m_webServiceImp = null;
+                // Only the shared wrapper is forgotten; releasing an older wrapper must not drop the
+                // one createInstance currently hands out.
+                if (m_instance == this)
+                {
+                    m_instance = null;
+                }
             }
         }
 
